On the dose date screen, pressing Finish with an acceptable date records the dose at once. The user gets no chance to check the day and time first, so a picker left on the wrong day or hour goes straight into the health plan. We want the user to see the chosen date and 24-hour time and agree to them before anything is recorded. If they decline, nothing is recorded and they return to the screen with their selection intact. A rejected date should still bring up the existing invalid-date dialog, and the health plan completion question should still follow a recorded dose.

Today the Finish handler does everything in one go. It blocks input, reads the chosen date and time, stores that value on the view model and calls ValidateDate. If the value passes, the very next statement is GiveDose. Validation is therefore the only thing between a tap on the button and a recorded dose.

Validation can only catch values that are impossible or out of range by whatever rule the view model applies. It cannot catch a value that is plausible but wrong, such as yesterday's dose entered under today's date, or 04:05 picked where 16:05 was meant. The pickers probably open on the current moment, so a user who forgets to touch one of them still gets a valid value. Only the user can spot that kind of slip, and the screen never asks.

Take Monday 3 June 2024 at 14:05, and assume the view model accepts it. Under the present lines ViewModel.Date becomes that value, ValidateDate returns true and GiveDose runs immediately. Under the new lines the first two steps are the same, but then a dialog asks, on an English device, "Record this dose as given at 14:05 on Monday 3 June 2024?". GiveDose runs only if the user presses Record. Pressing Change closes the dialog and the dose stays unrecorded.

Now take a value that the view model rejects. In the present code input is blocked, the date is stored and InvalidDateDialog is shown. The new code does the same to the user's eye: the rejected value never reaches the confirmation, and the invalid-date dialog appears with input blocked behind it. I want validation to stay ahead of the question, because asking someone to confirm a time and then refusing it would be annoying.

The message includes the weekday as well as the day, month and year. A wrong day is easier to notice as "Tuesday" than as a number that is off by one. The time uses the HH:mm format, so 14:05 reads as 14:05 and cannot be confused with five past two in the morning. Day and month names follow the device's culture, while the surrounding sentence is fixed English, like the dialog's title and button texts.

The other two dialogs go through DialogContentHelper, which takes its content from the view model, as with ViewModel.InvalidDate. Using it here would mean giving the view model a new member that builds text from the chosen date. I prefer to keep this self-contained and use the platform's AlertDialog.Builder, since the text is a plain rendering of a value the activity already holds. If the wording later has to be shared or translated, moving it to the view model is a small step.

Input blocking needs some thought. At present DisableInteraction is called first, and the comment there says input is released only through the callback given to each dialog. If I kept that order, declining the confirmation would have to release input again, and so would closing it with the back key. It is simpler not to block until there is something to protect. The confirmation is modal, so the pickers behind it cannot be changed while it is open. DisableInteraction moves to the two places that still need it: just before the invalid-date dialog, and at the start of actually recording the dose.

Moving it opens one small gap. Two quick taps on Finish could both be delivered before the dialog covers the button. I keep a reference to the last confirmation, and the handler returns early while that dialog is showing. Show runs directly in the click handler, so a second click that is already queued finds IsShowing true. Once the dialog closes the check passes again, so a user who chose Change can correct the pickers and press Finish as often as needed.

The steps after confirmation move into a method of their own, RecordDose, with the same sequence as before. GiveDose runs first, then AwaitingCompletetion decides between closing the screen and asking about completing the health plan. The completion dialog keeps its handlers: one calls CompleteHealthPlan and ClearToHome(1), the other calls Finish, and EnableInteraction is still its last argument. I test the negative case first and return, which keeps the dialog at a shallow indent. The two outcomes are unchanged.

ViewModel.Date is still assigned before validation, and therefore before the user has agreed. After Change, the view model holds a value the user turned down. I accept that, because the existing code already stores rejected dates in the same way and the next press of Finish overwrites it. I do need to check that setting the property only holds the value and does not save anything by itself; its use before validation suggests that it does not.

One neighbouring matter I leave alone. If the completion dialog is closed without either answer, its callback probably makes Finish usable again after the dose has been recorded. A further press today would call GiveDose a second time with no question asked. With this change that press meets the confirmation first, which lowers the risk without removing it. Deciding what closing that dialog ought to mean is a separate question. The plan detail screen only opens this activity through an intent, so nothing about launching it is affected.

Tests should pin down the order of events. With an accepted date, pressing Finish must show the question and leave GiveDose uncalled; Record must call it exactly once, and Change or the back key must not call it at all. After Change the pickers should still show the earlier selection, and a second Finish should show the updated value. A rejected date must reach only the invalid-date dialog. Both values of AwaitingCompletetion deserve a case after Record, and so does a double tap on Finish, which should leave a single dialog on screen. The header comment also has to describe the new order, since it currently says the handler goes straight from validation to GiveDose.

@@ -1,10 +1,10 @@
 /*
  * Records the date and time a dose was given, taken from a date picker and a 24-hour time picker,
  * and hands it to the view model when Finish is pressed. Initialise reads the dose ID from the
- * launching intent and wires the button. The click handler blocks input, builds the DateTime,
- * validates it, and then either calls GiveDose or shows an invalid-date dialog. When the view
- * model then reports it is awaiting completion, a confirmation dialog chooses between completing
- * the health plan and simply closing the screen.
+ * launching intent and wires the button. The click handler builds the DateTime and validates it,
+ * then either asks the user to confirm the date and time or shows an invalid-date dialog. GiveDose
+ * runs only once the user confirms. When the view model then reports it is awaiting completion, a
+ * second dialog chooses between completing the health plan and simply closing the screen.
  */
 using System;
 using Android.App;
@@ -24,6 +24,9 @@
               ScreenOrientation = ScreenOrientation.Portrait)]           
     public class EnterDoseDateActivity : WorkflowStepBaseActivity
     {
+        // The date and time confirmation last shown, or null if there has been none yet.
+        private AlertDialog doseConfirmation;
+
         public EnterDoseDateViewModel ViewModel { get; set; }
         protected override string ScreenTitle { get { return ViewModel.Title; } }
         
@@ -48,41 +51,65 @@
 
         private void NextButton_Click(object sender, EventArgs e)
         {
-            // Input stays blocked from here on. It is released only through the EnableInteraction
-            // callback given to each dialog, while the direct Finish paths leave it off because
-            // the screen closes.
-            DisableInteraction();
+            // A second tap that lands before the confirmation covers the button must not open
+            // another one.
+            if (doseConfirmation != null && doseConfirmation.IsShowing)
+            {
+                return;
+            }
             var selectedDate = SelectedDoseDate();
             // The date is stored before validation, so the view model holds the chosen value even
             // when it is rejected.
             ViewModel.Date = selectedDate;
             if (ViewModel.ValidateDate(selectedDate))
             {
-                ViewModel.GiveDose();
-                if (ViewModel.AwaitingCompletetion)
-                {
-                    // The first handler completes the health plan and clears back towards home.
-                    // The second only closes this screen.
-                    DialogContentHelper.Build(ViewModel.CompleteConfirmationDialog, this, (a, b) =>
-                    {
-                        ViewModel.CompleteHealthPlan();
-                        ClearToHome(1);
-                    },
-                    (a, b) =>
-                    {
-                        Finish();
-                    }, EnableInteraction).Show();
-                }
-                else
-                {
-                    Finish();
-                }
+                doseConfirmation = BuildDoseConfirmation(selectedDate);
+                doseConfirmation.Show();
             }
             else
             {
+                // Input stays blocked until the dialog runs its EnableInteraction callback.
+                DisableInteraction();
                 // InvalidDateDialog builds a new dialog on every access.
                 SafeRunOnUiThread(() => InvalidDateDialog.Show());
             }
+        }
+
+        private AlertDialog BuildDoseConfirmation(DateTime doseDate)
+        {
+            // Nothing is recorded until the first button is pressed. The second, like the back
+            // key, only closes the dialog and leaves both pickers as they were.
+            var message = string.Format("Record this dose as given at {0:HH:mm} on {0:dddd d MMMM yyyy}?", doseDate);
+            return new AlertDialog.Builder(this)
+                .SetTitle("Check the date and time")
+                .SetMessage(message)
+                .SetPositiveButton("Record", (a, b) => RecordDose())
+                .SetNegativeButton("Change", (a, b) => { })
+                .Create();
+        }
+
+        private void RecordDose()
+        {
+            // Input stays blocked from here on. It is released only through the EnableInteraction
+            // callback of the completion dialog, while the other paths close the screen.
+            DisableInteraction();
+            ViewModel.GiveDose();
+            if (!ViewModel.AwaitingCompletetion)
+            {
+                Finish();
+                return;
+            }
+            // The first handler completes the health plan and clears back towards home. The
+            // second only closes this screen.
+            DialogContentHelper.Build(ViewModel.CompleteConfirmationDialog, this, (a, b) =>
+            {
+                ViewModel.CompleteHealthPlan();
+                ClearToHome(1);
+            },
+            (a, b) =>
+            {
+                Finish();
+            }, EnableInteraction).Show();
         }
 
         public DateTime SelectedDoseDate()
